When one of the parser's event handlers (OnStartElement, OnCharacters, OnEvalEntity and the rest) throws, the component records the failure and reports it through OnError. If the OnError handler itself throws while that report is being delivered, its exception escapes back into the parser in the middle of a parse. Errors the parser reports directly are handled differently: a throwing OnError handler there is recorded and does not escape. The failure-reporting code is also copied into eleven callbacks. Both paths should behave the same way, so that a faulty OnError handler can never break parsing from inside another event.

Every callback in the ipw80b7 implementation has the same shape. It checks whether its event has a subscriber, builds the event-args object and calls the handler inside a try. If the handler throws, the catch wraps the exception in an nsoftware.core.ipw80dh with code -1 and the text "External application error: " followed by the original message. It passes that to obj.ag and then, if OnError has a subscriber, raises OnError with ErrorCode -1 and the wrapped message as Description. That catch body is written out by hand eleven times, in cl, ct, cr, cn, cp, co, cv, cs, cu, cq and cm.

The problem is the last step of that catch body. The call to this.errorHandler sits inside a catch block, with no try of its own. The comment in cl already says so: an exception thrown by an OnError handler on this path escapes into the parser. How the parser deals with a foreign exception arriving from a callback in the middle of a parse still has to be checked, but it is certainly not the designed route, because the designed route is obj.ag.

The ck callback shows the intended behaviour for errors the parser reports itself. It raises OnError inside a try, and if the OnError handler throws, the exception is wrapped the same way and handed to obj.ag. It is not raised through OnError again, which avoids recursion. So the class already has a policy for "the OnError handler failed", and the secondary reporting path in the other eleven callbacks just doesn't follow it. Fixing it eleven times by hand would add another eleven copies of a nested try/catch. That is exactly how the callbacks drifted from ck in the first place.

I want one private method that takes the exception a handler threw and does the complete report: wrap it, hand it to obj.ag, and, if OnError has a subscriber, raise OnError with code -1 and the wrapped message. That OnError call goes inside its own try. The catch wraps the OnError handler's exception the same way ck does and hands it to obj.ag, without raising OnError again. Each of the eleven catch blocks then shrinks to a single call to that method. I place it at the top of the ipw80b7 region, beside the callbacks that use it.

I considered a more general helper that also takes the handler delegate and the event args and performs the invoke. That would need either a common delegate type or reflection-based DynamicInvoke. The handler types here are distinct delegates with distinct args classes, and DynamicInvoke would wrap handler exceptions in TargetInvocationException, changing the message text that reaches obj.ag and OnError. Keeping the try around the typed handler call in each callback, and sharing only the catch body, changes nothing about how the handlers are invoked.

I leave ck alone. Its catch deliberately does not go through OnError, since it is already reporting from inside the OnError handler. Routing it through the new method would raise OnError again from a failing OnError handler, which is the recursion its comment warns against.

Take a concrete case. An OnStartElement handler throws InvalidOperationException with message "boom", and the OnError handler, on receiving the report, throws ArgumentException with message "bad". Today cq catches "boom" and builds an ipw80dh with code -1 and text "External application error: boom". It hands that to obj.ag and raises OnError with ErrorCode -1 and Description set to ex2.Message, which is probably that same text. The OnError handler's ArgumentException then leaves cq uncaught and propagates into the parser. With the new method, the first three steps are identical. The ArgumentException is then caught, wrapped as an ipw80dh with code -1 and text "External application error: bad", and handed to obj.ag, and cq returns normally.

If the OnError handler does not throw, or nobody subscribes to OnError, nothing observable changes. The same ipw80dh is built with the same code and text, obj.ag receives it once, and OnError sees the same ErrorCode and Description in the same order. Subscribers whose handlers behave see identical results. The only difference a caller can notice is that a throwing OnError handler no longer escapes from the other callbacks.

One consequence is that obj.ag may now receive two reports for a single event: first the original handler failure, then the OnError handler's failure. ck behaves similarly, though obj.ag gets only one report there: the parser reports an error and then, if OnError throws, obj.ag receives the wrapped exception. So the parser presumably copes with receiving an ag report after an error has already been in flight. I order the calls so the original failure is always reported first, as today.

The cp callback is affected in a way worth noting. After its try/catch it copies e._Value back into value[0], and its comment says that happens even when the handler threw. Today that is only true if OnError does not also throw, because an escaping OnError exception skips the copy-back. With the new method the catch always completes, so the copy-back always runs and the comment becomes accurate in every case. It needs no rewording.

The cl callback carries the comment describing the escaping OnError exception. That comment becomes false, so it goes away with the inline block it described. The new method gets a summary explaining that OnError failures on this path are recorded through obj.ag rather than re-raised, matching ck. The summary on ck stays true as written. The summary above cl, about events being raised only when someone subscribes and no args being allocated otherwise, is also unaffected: the new method only runs inside a catch, after a subscribed handler has thrown.

No public member, event, delegate type or args class changes. The method is private, the event declarations and their Synchronized accessors are untouched, and the licence handling and public methods such as Input and ParseFile are not part of this work. The new method reads errorHandler the same way the inline code did: it tests the field for null and then calls it.

A test should subscribe an OnStartElement handler that throws and an OnError handler that also throws, then call Input with a small document such as "<a/>". It should check that Input either completes or surfaces the failure as BribeNexXmlpException, and never lets the OnError handler's raw exception escape. A second test should subscribe a throwing OnEvalEntity handler and a throwing OnError handler, and check that the parser still receives the handler's last value for the entity. A third test should confirm that with a well-behaved OnError handler, the ErrorCode is -1 and the Description begins with "External application error: " followed by the original message, as before.

@@ -293,6 +293,31 @@
 		#region ipw80b7 Implementation
 
 		/// <summary>
+		/// Reports an exception thrown by an event handler. The failure is wrapped with code -1 and
+		/// handed to obj.ag, then raised through OnError when there is a subscriber. If the OnError
+		/// handler itself throws, that exception is wrapped the same way and only handed to obj.ag,
+		/// as in the parser-error callback, so it never escapes into the parser.
+		/// </summary>
+		private void ReportHandlerException(Exception ex) {
+			nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
+			obj.ag(ex2);
+
+			if (this.errorHandler != null) {
+				XmlpErrorEventArgs f;
+				f = new XmlpErrorEventArgs();
+				f._ErrorCode = -1;
+				f._Description = ex2.Message;
+				try {
+					this.errorHandler(this, f);
+				}
+				catch (Exception ex3) {
+					nsoftware.core.ipw80dh ex4 = new nsoftware.core.ipw80dh(ex3, -1, "External application error: " + ex3.Message);
+					obj.ag(ex4);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each callback below raises its event only when someone has subscribed. With no
 		/// subscriber the call is a no-op and no event-args object is allocated.
 		/// </summary>
@@ -307,18 +332,7 @@
 					this.charactersHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						// OnError is invoked outside any try here, so an exception thrown by an
-						// OnError handler in this path escapes into the parser.
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -333,16 +347,7 @@
 					this.commentHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -364,16 +369,7 @@
 					this.endElementHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -388,16 +384,7 @@
 					this.endPrefixMappingHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -437,16 +424,7 @@
 					this.evalEntityHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 				// The handler's possibly replaced value is copied back into the one-element array
 				// even when the handler threw, so the parser gets whatever e._Value held at that
@@ -465,16 +443,7 @@
 					this.ignorableWhitespaceHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -489,16 +458,7 @@
 					this.metaHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -513,16 +473,7 @@
 					this.piHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -538,16 +489,7 @@
 					this.specialSectionHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -565,16 +507,7 @@
 					this.startElementHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
@@ -590,16 +523,7 @@
 					this.startPrefixMappingHandler(this, e);
 				}
 				catch (Exception ex) {
-					nsoftware.core.ipw80dh ex2 = new nsoftware.core.ipw80dh(ex, -1, "External application error: " + ex.Message);
-					obj.ag(ex2);
-
-					if (this.errorHandler != null) {
-						XmlpErrorEventArgs f;
-						f = new XmlpErrorEventArgs();
-						f._ErrorCode = -1;
-						f._Description = ex2.Message;
-						this.errorHandler(this, f);
-					}
+					ReportHandlerException(ex);
 				}
 			}
 		}
